The map editor can place castles, but it cannot take a single one away. A misplaced castle can only go if every castle goes, through a new map or a load, and then the user has to rebuild the whole layout. Right clicking in castle mode on an occupied spot does nothing either. I want an editor mode, selected with raSetEditorMode(3), in which a right click removes the castle at the cursor. The ground and the other castles should stay as they are, and a map saved afterwards should no longer contain the removed castle.

Today raRightButtonClick has three branches. Mode 0 and mode 1 write 0 or 5 into mapArray under the brush and then call raRedrawMap. Mode 2 builds the name "castle_" plus the cursor x, "x" and the cursor y. If an object with that name exists it returns, and otherwise it instantiates the Castle prefab under CastlesLayer at the cursor position plus 0.5, at z 4. The doc comment on editorMode says any other value does nothing. The only ways a castle leaves CastlesLayer are raDeleteCastles, which empties the layer, and the two callers that go through it, raLoadMap and raNewMap. No operation removes exactly one castle, so fixing a single misplaced castle costs the user every other castle.

The name scheme already gives me what I need. Each castle's name encodes the raw cursor position at which it was placed, and mode 2 refuses to place a second one there, so that name identifies at most one castle. A removal mode can build the same name from the current cursor position, look it up with GameObject.Find, and destroy what it finds. Take a cursor at (-20, 19). Mode 2 creates "castle_-20x19" at (-19.5, 19.5, 4). Today a later click at that spot in mode 2 returns at once, and mode 3 falls through every branch, so nothing happens. With the change, mode 3 finds "castle_-20x19" and removes it, and CastlesLayer's childCount drops by one. With the cursor at an empty spot such as (0, 0), Find returns null and the click returns without effect, just as mode 2 returns when the spot is taken.

Placing and removing must build the name the same way, character for character, or removal silently misses. So I am moving the string building into one small private method. It reads BuildCursor once and returns "castle_" + x + "x" + y. Mode 2 uses it for both its existence check and the new castle's name, and mode 3 uses it for the lookup. The concatenation is the same float-to-string conversion as before, so the names mode 2 produces do not change. Castles made by raLoadMap, which rebuilds the name from the saved position minus 0.5, keep matching exactly as they did. I considered writing the expression a third time in the new branch, but a third copy of a long GameObject.Find chain is exactly how the two would drift apart.

Deleting has one subtlety. Destroy is deferred to the end of the frame, and raSaveMap writes CastlesLayer's childCount and then walks the children. If the castle stayed parented until then, a save in the same frame would still write it. raDeleteCastles avoids this by reparenting to Garbage, and raShowSavedFiles does it with SetParent(null) before Destroy. I take the second form: detach the castle, then destroy it. That is enough for one object and needs no helper scene object. After removal the count and positions raSaveMap writes are simply those of the remaining castles, so the file format stays as it is.

Mode 3 does not touch mapArray and does not call raRedrawMap, because castles are not part of the array. The ground under a removed castle stays exactly as painted. The brush slider plays no part either, since mode 2 also places one castle per click regardless of brush size. Because each mode is a separate if on editorMode, the new branch cannot fire together with another mode's branch.

The doc comment on editorMode lists what each value does. It must now say that 3 removes the castle at the cursor, and that values other than 0 to 3 do nothing. raSetEditorMode already takes any int, so a UI button can select the new mode by passing 3 without further code here. Elsewhere, the joystick code checks editorMode == 2 for its own behaviour. Whether mode 3 should share that behaviour still has to be checked. Since it compares for equality with 2, selecting 3 behaves there like modes 0 and 1.

For testing, I would place castles at two spots, switch to mode 3 and click on one. CastlesLayer should then hold one child, and the other castle's name and position should be unchanged. A save in that same frame should write a count of 1 followed by the remaining castle's three lines. Clicking mode 3 on an empty spot should leave the child count as it was. I would also check that a castle loaded from a file can be removed by clicking at the position it was originally placed from, because that confirms the shared name still matches loaded castles.

Existing behaviour stays put. Modes 0, 1 and 2 do what they did, duplicate placement is still refused, and raDeleteCastles, raSaveMap and raLoadMap are left alone.

@@ -16,8 +16,8 @@
 public class EditorController : MonoBehaviour 
 {
     /// <summary>
-    /// Selects what a right click does: 0 erases ground, 1 paints ground, 2 places a castle, and
-    /// any other value does nothing. Start sets it to 1.
+    /// Selects what a right click does: 0 erases ground, 1 paints ground, 2 places a castle, 3
+    /// removes the castle at the cursor, and any other value does nothing. Start sets it to 1.
     /// </summary>
     public int editorMode = 0;
 
@@ -152,18 +152,33 @@
 
             // A castle's name holds the raw cursor position. If a castle already stands at that
             // position, the click does nothing, so each spot holds at most one castle.
-            if (GameObject.Find("castle_" + GameObject.Find("BuildCursor").transform.position.x + "x" + GameObject.Find("BuildCursor").transform.position.y) != null)
+            if (GameObject.Find(raCastleNameAtCursor()) != null)
             {
                 return;
             }
 
             GameObject create_castle = Instantiate(Resources.Load("Prefabs/Castle")) as GameObject;
-            create_castle.name = "castle_" + GameObject.Find("BuildCursor").transform.position.x + "x" + GameObject.Find("BuildCursor").transform.position.y;
+            create_castle.name = raCastleNameAtCursor();
             create_castle.transform.parent = GameObject.Find("CastlesLayer").transform;
             // The 0.5 offset centres the castle on the cell, as raRedrawMap does for tiles. z 4
             // puts it at a different depth from the ground tiles at z 5.
             create_castle.transform.position = new Vector3(GameObject.Find("BuildCursor").transform.position.x + 0.5f, GameObject.Find("BuildCursor").transform.position.y + 0.5f, 4);
 
+        }
+
+        if (editorMode == 3) // режим удаления замков
+        {
+            // Looks the castle up by the same name that placing gives it. An empty spot leaves
+            // the click without effect.
+            GameObject del_castle = GameObject.Find(raCastleNameAtCursor());
+
+            if (del_castle == null)
+                return;
+
+            // SetParent(null) lowers CastlesLayer's childCount at once, so a save in the same
+            // frame does not write the castle that the deferred Destroy has not yet removed.
+            del_castle.transform.SetParent(null);
+            Destroy(del_castle);
         }
     }
 
@@ -257,6 +272,16 @@
     public void raSetEditorMode(int mode)
     {
         editorMode = mode;
+    }
+
+    /// <summary>
+    /// Builds the name a castle at the cursor's raw position gets. Placing and removing both use
+    /// it, so a castle can always be found again at the spot it was placed from.
+    /// </summary>
+    string raCastleNameAtCursor()
+    {
+        Transform cursor = GameObject.Find("BuildCursor").transform;
+        return "castle_" + cursor.position.x + "x" + cursor.position.y;
     }
 
     /// <summary>
